When a pattern's stored key contains a character that is neither a known letter nor a known symbol, its analysis stops early, but the from-pattern words and patterns that depend on it are still recomputed. They are rebuilt from sub-strings that lack the tail of the key, so wrong keys can be stored in them and passed further down. Words and patterns derived from such a pattern should keep the keys they have until its key can be analysed completely. Insertion patterns should still be updated as today, and valid keys should propagate exactly as before.

Analyse__Pattern__UniqueKeyString reports through its return value whether it read the whole key, and its own comment says it returns false at the first character that matches neither table. Neither the constructor nor setUniqueKeyString looks at that value. Both call the method as a statement and copy the three out results into letterOrSymbolRows, Ranks__Symbols and ParentPatternSubStrings. From then on, an object holding a half-read key looks just like one holding a complete analysis.

This matters because the results are not merely shorter after a failure, they are inconsistent. The summary on ParentPatternSubStrings promises one more entry than Ranks__Symbols only after a successful analysis. When the scan stops, the text gathered since the last symbol is never closed off. PropagateToChildren ignores this: after the base call it goes straight to GetFromPatternRows and builds each subscriber with this object as its source. PatternFromPattern and WordFromPattern both compute their keys from pattern.ParentPatternSubStrings, so the damage goes directly into derived keys.

Take the key ab#c?d, where # is a symbol, a, b, c and d are single letters, and ? is in neither table. Today Ranks__Symbols maps 1 to # and ParentPatternSubStrings holds only ab; c is lost along with everything after it. A word that puts o in place of # is then computed without its tail, probably giving abo, or failing on the missing entry, depending on how Compute_UniqueKeyString walks the list. Under the new lines the analysis gives the same values, but the object also knows it is incomplete, so the word is not built and its key stays as it was. With ab#cd the sub-strings are ab and cd, the analysis is complete, and the word is recomputed as today.

I want the result of the analysis remembered next to the data it describes, and checked at the one point where this class recomputes its subscribers' keys from that data. A private boolean, keyIsFullyAnalysed, is enough. It has to be set in both places that analyse, because SetUniqueKeyString on the row goes through the constructor, while a key accepted during propagation goes through setUniqueKeyString. The analysis code in those two bodies is the same apart from a local name, so I move the work into one private method, analyseStoredKey. That way the flag cannot be refreshed in one path and forgotten in the other. It is not virtual, so calling it from the constructor is safe once patternRow is assigned.

One alternative is to treat the unknown character as plain text and carry on scanning. That would make the lists consistent, but it would copy a character known to be invalid into every derived word, and it would change the out values the forms receive from the same static method. Throwing from the constructor is worse: Pattern.New is also used when a word is loaded, so a word whose source pattern has a bad key could no longer be loaded. Leaving the subscribers alone loses nothing, because writing a valid key to the pattern later runs the propagation again.

The check belongs after base.PropagateToChildren, not before it. According to the summary there, the base call handles insertion patterns, and they should be updated as they are now. If an insertion pattern takes on a key with an unknown character, its own flag becomes false when setUniqueKeyString runs, so the walk stops at its from-pattern subscribers too. An empty key is not a failure, since no character in it goes unmatched, so it propagates as before.

The return value and out parameters of Analyse__Pattern__UniqueKeyString stay the same. I only extend its comment to say what a false result leaves out, and bring the file header and the PropagateToChildren summary into line with the new rule. Whether the forms should also warn the user about such a key is a separate question.

A test should give a pattern one from-pattern word and one from-pattern pattern, set a key with an unknown character after a symbol, and check that both keep their keys. It should then set a valid key and check that both follow it. A third case with an insertion pattern should confirm that it still changes when the key is invalid.

@@ -5,7 +5,8 @@
  * from-pattern's source pattern first. When a pattern's key changes, SetUniqueKeyString writes it
  * and rebuilds the object so the analysis matches. PropagateToChildren then walks the dependent
  * insertion patterns and from-pattern words and patterns depth first, recomputing each key and
- * recursing only where the new key was accepted.
+ * recursing only where the new key was accepted. From-pattern words and patterns keep their keys
+ * while the key of their source pattern cannot be analysed in full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,17 @@
 		/// n, so after a successful analysis it has one more entry than Ranks__Symbols.
 		/// </summary>
 		internal List<string> ParentPatternSubStrings;
+		/// <summary>
+		/// False when the stored key holds a character that is neither a letter nor a symbol. The
+		/// sub-strings then lack the text that follows the last symbol read.
+		/// </summary>
+		private bool keyIsFullyAnalysed;
 
 		internal Pattern(BabebiDataSet.PatternRow patternRow)
 			: base(patternRow.WordOrPatternRowParent)
 		{
 			this.patternRow = patternRow;
-
-			List<BabebiDataSet.LetterOrSymbolRow> letterOrSymbolRows;
-			Dictionary<Int16, BabebiDataSet.SymbolRow> ranks__symbols;
-			List<string> patternSubRemainingStrings;
-
-			Pattern.Analyse__Pattern__UniqueKeyString(this.patternRow, out letterOrSymbolRows, out ranks__symbols, out patternSubRemainingStrings);
-			this.letterOrSymbolRows = letterOrSymbolRows;
-			this.Ranks__Symbols = ranks__symbols;
-			this.ParentPatternSubStrings = patternSubRemainingStrings;
+			this.analyseStoredKey();
 		}
 
 
@@ -76,11 +74,18 @@
 		/// <summary>
 		/// The base call handles insertion patterns. Each FromPattern row of this pattern then
 		/// names a subscriber word (W) or pattern (P), which is built with this object as its
-		/// source so it reads this pattern's current analysis.
+		/// source so it reads this pattern's current analysis. When that analysis is incomplete,
+		/// no subscriber is built and all of them keep their present keys.
 		/// </summary>
 		internal override void PropagateToChildren()
 		{
 			base.PropagateToChildren();
+			// Keys rebuilt from cut-off sub-strings would be wrong, and would be passed on to
+			// everything derived from the subscribers.
+			if (!this.keyIsFullyAnalysed)
+			{
+				return;
+			}
 			var fromPatternRowList = patternRow.GetFromPatternRows();
 			foreach (var fromPatternRow in fromPatternRowList)
 			{
@@ -125,7 +130,9 @@
 			// and closes the current sub-string; otherwise a two-character letter is preferred
 			// over a one-character one. For a key a#b where only # is a symbol, letterOrSymbolRows
 			// gets a, # and b, ranks__symbols maps 1 to #, and the sub-strings are a and b.
-			// Returns false at the first character that matches neither table.
+			// Returns false at the first character that matches neither table. The text read since
+			// the last symbol is then missing from the sub-strings, so no key should be rebuilt
+			// from them.
 			BabebiDataSet dataSet = (BabebiDataSet)pattern.Table.DataSet;
 			var letterOrSymbolDataTable = dataSet.LetterOrSymbol;
 			var letterDataTable = dataSet.Letter;
@@ -246,11 +253,19 @@
 			// step with the new key, which child from-pattern objects read during
 			// PropagateToChildren.
 			this.patternRow.UniqueKeyString = computedUniqueKeyString;
+			this.analyseStoredKey();
+		}
+
+		/// <summary>
+		/// Refreshes the analysis from the row's stored key, and records whether it is complete.
+		/// </summary>
+		private void analyseStoredKey()
+		{
 			List<BabebiDataSet.LetterOrSymbolRow> letterOrSymbolRows;
 			Dictionary<Int16, BabebiDataSet.SymbolRow> ranks__symbols;
 			List<string> parentPatternSubStrings;
 
-			Pattern.Analyse__Pattern__UniqueKeyString(this.patternRow, out letterOrSymbolRows, out ranks__symbols, out parentPatternSubStrings);
+			this.keyIsFullyAnalysed = Pattern.Analyse__Pattern__UniqueKeyString(this.patternRow, out letterOrSymbolRows, out ranks__symbols, out parentPatternSubStrings);
 			this.letterOrSymbolRows = letterOrSymbolRows;
 			this.Ranks__Symbols = ranks__symbols;
 			this.ParentPatternSubStrings = parentPatternSubStrings;
